A suit icon only tells players whether the piece is worn by the hero in question. When it is not, a player who has an unworn copy in the bag sees the same icon as one who has none, and clicking it opens the details without that copy.

Let an icon carry an optional marker that appears when an unworn piece has a free copy in the player's own bag, with the click opening that copy. Fragments and other players' line-ups never show it. Icons without the marker stay as they are, except that clicking a worn piece while no bag data exists should open plain details rather than fail.

The icon has one visual answer today. SetInfo works out IsEquipmentEquiped and then calls objHaveInSuit.SetActive with its negation, so a piece is either worn or not. For a player filling a suit, the second case hides a useful difference: a piece lying free in the bag can be put on at once, while a piece that is not owned has to be obtained first.

The click has the same gap. OnClick starts with a key of 0 and only searches the bag when IsEquipmentEquiped is true and the piece is not a fragment. An unworn piece therefore always opens Global/EquipDetailPanel with key 0, even if a matching copy is in the bag. The data needed to do better is already read here: each bag item exposes equipId, heroKey and key.

Take a piece with ID 3105 shown for hero key 9001, and a bag holding one copy with key 77 and heroKey 0. Under the present lines IsEquipmentEquiped comes out false, objHaveInSuit is active, and a click passes 3105 and 0. Under the new lines the first two results are the same, the marker is active as well, and a click passes 3105 and 77.

If that bag instead holds a copy with key 52 and heroKey 9001, the piece is worn. Both versions hide objHaveInSuit and pass 52 on a click, and the new marker stays hidden. A copy whose heroKey is 9002 belongs to another hero, so I do not count it as free: offering it would suggest the player can equip it here without taking it from someone.

I make the marker a public GameObject that may be left empty, and tie the whole feature to it. UIEquipSuitPanel keeps a public list of SuitEquipItem, so there are existing icons whose objects know nothing of a new field. With the field empty, the spare search returns 0 before it touches the bag, the marker call is skipped, and an unworn piece still opens with key 0. I prefer this to a separate boolean, because a switch that is on without a marker object would change the click with nothing on screen to explain it.

Another route would be to reuse objHaveInSuit and hide it for spare pieces too. That would change what existing icons show and mix two meanings in one object. Widening IsEquipmentEquiped would be worse, since it is public and other code may read it as worn. Both therefore keep their present meaning, and the spare state sits beside them.

Whose bag is being looked at matters. While FormationOthersPanel is active, the worn state comes from the other player's data, and the local bag says nothing about that player's spares. SetInfo tests for this in nested branches that end in two identical calls to IsEquipmentEquipInHero. I need the same answer for the marker and later for the click, so I compute it once into isOtherPlayer and let the worn decision use it. The instance check still comes before the transform is read, and the three outcomes are the same as before.

Fragments need no extra test in the spare search. SetInfo sets IsEquipmentEquiped to true for them, and the search stops when that flag is set. In OnClick a fragment fails the first condition, falls into the other branch and gets 0 from the search, which is the key it passes today. I state this in the comment above the search, because the dependence on the flag is easy to miss.

The worn lookup and the spare lookup differ only in the hero key they match: the icon's own hero for one, 0 for the other. So I move the loop out of OnClick into FindBagKey and call it for both. It keeps the first match in bag order. It also returns 0 when GetEquipsInBag gives null, which SetInfo now needs as it may run the search. For a worn piece clicked with no bag data, the present foreach would throw; the new lines open the panel with key 0.

Treating a heroKey of 0 as free is an inference. The _herokey parameter of SetInfo defaults to 0, so zero probably stands for no hero in bag items as well, but that should be checked against the bag data. It also still has to be checked that the detail panel handles the key of an unworn copy sensibly. It already accepts bag keys for worn pieces, so it probably does.

I look up the spare key again on each click and do not store it in SetInfo. The bag can change while the list is open, and a stored key could point at a copy that has since been equipped or used up. With a fresh search the click either finds another free copy or falls back to 0. The marker itself is only refreshed by SetInfo, just as objHaveInSuit is. Because it is set both ways on every call, a reused icon does not keep the previous piece's marker.

Tests should pin the marker and the key passed on a click together. The cases are a free copy, no copy, a copy on another hero, a worn piece with a second free copy, a fragment with a matching bag item, and the other player's panel being active. One more should leave the marker field empty with a free copy in the bag and expect key 0. A last one should call SetInfo twice on one icon, first for a piece with a spare and then for one without, and expect the marker to go away.

@@ -2,8 +2,9 @@
  * One icon in a suit list, marking whether that piece is worn. SetInfo stores the piece, the owner
  * hero key and the fragment flag. It then decides IsEquipmentEquiped from the local bag, or from
  * another player's data when FormationOthersPanel is active, and objHaveInSuit shows only for
- * pieces not worn. OnClick opens the global equipment detail panel with the piece ID and, for a
- * worn non-fragment piece, its bag key.
+ * pieces not worn. The optional objSpareInBag shows when such a piece has a free copy in the local
+ * bag. OnClick opens the global equipment detail panel with the piece ID and the bag key of the
+ * worn non-fragment piece, or of the free copy when objSpareInBag is set up.
  */
 using UnityEngine;
 
@@ -11,11 +12,14 @@
 {
     public UIIconCtrl iconctrl;
     public GameObject objHaveInSuit;
+    // Optional. Leave empty for icons that should not point out free copies in the bag.
+    public GameObject objSpareInBag;
     public bool IsEquipmentEquiped = false;
 
     private int equipmentID;
     private long heroKey;
     private bool isFragment;
+    private bool isOtherPlayer;
 
     public void SetInfo(EquipTemplateVO equipTempVO,bool _isFragment, long _herokey=0)
     {
@@ -24,27 +28,27 @@
         equipmentID = equipTempVO.equipID;
 		iconctrl.SetInfo(equipTempVO.equipID,(int)EItemType.EquipmentAndDebris,0,null,true);
 
+        isOtherPlayer = FormationOthersPanel.instance != null
+            && MUtils.IsActive(FormationOthersPanel.instance.transform);
+
         // Fragments always count as worn, so objHaveInSuit stays hidden for them.
         if (isFragment)
         {
             IsEquipmentEquiped = true;
         }
-        else if(FormationOthersPanel.instance!=null)
+        else if (isOtherPlayer)
         {
-            if (MUtils.IsActive(FormationOthersPanel.instance.transform))
-            {
-                IsEquipmentEquiped = IsEquipmentEquipInOtherHero();
-            }
-            else
-            {
-                IsEquipmentEquiped = IsEquipmentEquipInHero(equipTempVO.equipID, heroKey);
-            }
+            IsEquipmentEquiped = IsEquipmentEquipInOtherHero();
         }
         else
         {
             IsEquipmentEquiped = IsEquipmentEquipInHero(equipTempVO.equipID, heroKey);
         }
         objHaveInSuit.SetActive(!IsEquipmentEquiped);
+        if (objSpareInBag != null)
+        {
+            objSpareInBag.SetActive(FindSpareKey() != 0);
+        }
     }
 
     bool IsEquipmentEquipInHero(int equipId, long herokey)
@@ -70,6 +74,38 @@
 
         return false;
     }
+
+    // Bag key of a free copy of this piece, or 0 if there is none to offer. Fragments count as
+    // worn, and the local bag says nothing about another player's pieces, so both give 0.
+    long FindSpareKey()
+    {
+        if (objSpareInBag == null || IsEquipmentEquiped || isOtherPlayer)
+        {
+            return 0;
+        }
+        return FindBagKey(equipmentID, 0);
+    }
+
+    // Bag key of the first copy held by the given hero (0 for a free copy), or 0 if none matches.
+    long FindBagKey(int equipId, long ownerKey)
+    {
+        var equips = BagDataCenter.GetEquipsInBag();
+        if (equips == null)
+        {
+            return 0;
+        }
+
+        foreach (var item in equips)
+        {
+            if (item.equipBagInfo.equipId == equipId && item.equipBagInfo.heroKey == ownerKey)
+            {
+                return item.equipBagInfo.key;
+            }
+        }
+
+        return 0;
+    }
+
     bool IsEquipmentEquipInOtherHero()
     {
         for (int i = 0; i < OtherPlayerDataCenter.othersEquipmentOrnamentDataList.Count; i++)
@@ -94,20 +130,16 @@
 
     public void OnClick()
     {
-        // The key stays 0 when the piece is not worn, is a fragment, or has no matching bag item
-        // on that hero.
+        // The key is 0 for a fragment, for a worn piece with no matching bag item on that hero, and
+        // for an unworn piece with no free copy to offer.
         long key = 0;
         if (IsEquipmentEquiped && !isFragment)
         {
-            var equips = BagDataCenter.GetEquipsInBag();
-            foreach (var item in equips)
-            {
-                if (item.equipBagInfo.equipId == equipmentID && item.equipBagInfo.heroKey == heroKey)
-                {
-                    key = item.equipBagInfo.key;
-                    break;
-                }
-            }
+            key = FindBagKey(equipmentID, heroKey);
+        }
+        else
+        {
+            key = FindSpareKey();
         }
 
 		UIPanelManagerGlobal.instance.OpenPanel("Global/EquipDetailPanel",equipmentID,key);
